The Personage schema is only partly documented in the database. Specialities, Personages, PersonageInfos and PersonageSpecialities carry table comments, but PersonageCategories, PersonageArticles and PersonageTopDetails have none. No key column has a comment at all. Anyone reading the schema in a database tool therefore sees bare PersonageId, SpecialityId, CategoryId and ArticleId columns with nothing to say what they hold.

Every Personage table should carry a comment in the same Chinese wording the existing ones use, and so should the Id and foreign-key columns that make up each key. No key, table name or relationship should change.

Right now `ConfigurePersonage` maps seven entities. Four of them pass a `table => { table.HasComment(...) }` callback to `ToTable`, with "特长", "人物", "人物详细信息" and "人物特长". The other three call `ToTable` with only the name and schema: `PersonageCategories`, `PersonageArticles` (whose table is prefix plus "Articles") and `PersonageTopDetails`. Their tables are therefore created without any description. No `Property(...)` call appears anywhere in the method. That means the key columns (`Id`, `PersonageId`, `SpecialityId`, `CategoryId`, `ArticleId`) get whatever `ConfigureByConvention` gives them, and that is probably no comment.

The gap comes from inconsistency, not from any technical limit. The later entity blocks use the short form and leave out the comment callback. The convention already exists in this file. What is missing is applying it everywhere and taking it one level down, to the columns that tie the tables together.

For the three tables without comments, I will change `ToTable` to the same multi-line callback form that `PersonageInfos` uses. The comments will be "人物分类" for categories, "人物文章" for articles and "人物置顶详情" for the top details, so they match the existing Chinese naming. I will pass the same table name strings and `PersonageDbProperties.DbSchema`. The physical tables stay exactly where they are, including the deliberate "Articles" name, and the comment above that call stays true.

For columns, I add `b.Property(e => e.X).HasComment(...)` for each key member, placed after `HasKey` in each block that has one. Specialities gets "特长Id" on `Id`. Personages gets "人物Id" on `Id`. The comment there says its key comes from the Id convention, so an `Id` property exists to target. PersonageInfos and PersonageTopDetails get "人物Id" on `PersonageId`. The three association tables get "人物Id" plus "特长Id", "分类Id" or "文章Id" on their second key member. I use the same wording for `PersonageId` on every table, so one concept reads the same everywhere.

I place these calls after `HasKey` on purpose, and after `ConfigureByConvention` in every block except Specialities, where the call comes before it. `HasComment` on a property builder only sets an annotation. It does not add, remove or retype the column, so ordering against the ABP conventions cannot undo it. Putting it last in most blocks keeps it clearly separate from the structural configuration. In the Specialities block the `HasKey` lambda reuses the name `b`. I leave that line alone and use `e` for the new lambdas, as the other blocks do, so nothing new shadows the builder.

I considered using attribute-based comments on the entity classes instead. This method is already the single place where table comments live, and splitting the documentation between entity attributes and fluent calls would make it harder to see what the schema says. I also considered a helper that comments a `PersonageId` column generically. With only a handful of one-line calls it would add indirection without saving anything, and the file style is plain inline fluent configuration.

Consider the PersonageCategories table as an example. Under the current lines it is created as prefix + "PersonageCategories" in `DbSchema` with no table comment, and both `PersonageId` and `CategoryId` carry no description. Under the new lines the table name and schema are identical, but the table carries "人物分类", `PersonageId` carries "人物Id" and `CategoryId` carries "分类Id". For PersonageArticles, the table is still prefix + "Articles", and it now carries "人物文章" with "人物Id" and "文章Id" on its two key columns.

Edge cases are mostly about providers. Relational providers that support comments will emit them through their own mechanisms. Providers that do not support comments ignore the annotation, so nothing fails there. Because only annotations change, the model snapshot differs. The host application will then need a new migration, and that migration should consist solely of comment alterations on existing tables and columns, with no data movement. That is worth checking when it is generated. Nothing about keys, indexes or the composite-key uniqueness rules changes. A second PersonageInfos row for the same `PersonageId` still fails, and a personage still holds each speciality or category at most once.

Nothing else in the method needs touching. The four tables that already have comments keep their exact text. `Check.NotNull` stays at the top. Every existing comment in the file remains accurate, including the notes about the Id convention and the "Articles" table name. Callers that invoke `ConfigurePersonage` on their model builder keep the same signature.

A test should build a model through `ConfigurePersonage` and read the metadata back. For each of the seven entity types it should check that `GetComment()` returns the expected table text, and it should confirm that the three newly commented tables report "人物分类", "人物文章" and "人物置顶详情". It should also check the property comments for every key member listed above. Finally, it should assert that the table names, in particular prefix + "Articles", and the primary key property lists are unchanged, so the documentation work has clearly not altered the structure.

@@ -22,6 +22,7 @@
             }); 
 
             b.HasKey(b => b.Id);
+            b.Property(e => e.Id).HasComment("特长Id");
             
             // Applies ABP's standard mappings for the base-class properties such as auditing and
             // concurrency fields.
@@ -33,6 +34,7 @@
             b.ToTable(PersonageDbProperties.DbTablePrefix + "Personages", PersonageDbProperties.DbSchema, table => { table.HasComment("人物"); });
             // No HasKey call here; the key comes from the Id convention.
             b.ConfigureByConvention();
+            b.Property(e => e.Id).HasComment("人物Id");
         });
 
         builder.Entity<PersonageInfos>(b =>
@@ -47,6 +49,7 @@
             {
                 e.PersonageId
             });
+            b.Property(e => e.PersonageId).HasComment("人物Id");
 
         });
 
@@ -59,32 +62,48 @@
             b.ConfigureByConvention();
             // The composite key lets a personage hold each speciality at most once.
             b.HasKey(e => new { e.PersonageId, e.SpecialityId });
+            b.Property(e => e.PersonageId).HasComment("人物Id");
+            b.Property(e => e.SpecialityId).HasComment("特长Id");
         });
 
         builder.Entity<PersonageCategories>(b =>
         {
-            b.ToTable(PersonageDbProperties.DbTablePrefix + "PersonageCategories", PersonageDbProperties.DbSchema);
+            b.ToTable(PersonageDbProperties.DbTablePrefix + "PersonageCategories", PersonageDbProperties.DbSchema, table =>
+            {
+                table.HasComment("人物分类");
+            });
             b.ConfigureByConvention();
             // The composite key lets a personage be linked to each category at most once.
             b.HasKey(e => new { e.PersonageId, e.CategoryId });
+            b.Property(e => e.PersonageId).HasComment("人物Id");
+            b.Property(e => e.CategoryId).HasComment("分类Id");
         });
 
         builder.Entity<PersonageArticles>(b =>
         {
             // The table name is prefix plus "Articles", which differs from the entity name
             // PersonageArticles.
-            b.ToTable(PersonageDbProperties.DbTablePrefix + "Articles", PersonageDbProperties.DbSchema);
+            b.ToTable(PersonageDbProperties.DbTablePrefix + "Articles", PersonageDbProperties.DbSchema, table =>
+            {
+                table.HasComment("人物文章");
+            });
             b.ConfigureByConvention();
             b.HasKey(e => new { e.PersonageId, e.ArticleId});
+            b.Property(e => e.PersonageId).HasComment("人物Id");
+            b.Property(e => e.ArticleId).HasComment("文章Id");
         });
 
 
         builder.Entity<PersonageTopDetails>(b =>
         {
-            b.ToTable(PersonageDbProperties.DbTablePrefix + "PersonageTopDetails", PersonageDbProperties.DbSchema);
+            b.ToTable(PersonageDbProperties.DbTablePrefix + "PersonageTopDetails", PersonageDbProperties.DbSchema, table =>
+            {
+                table.HasComment("人物置顶详情");
+            });
             b.ConfigureByConvention();
             // One row per personage, keyed by PersonageId alone.
             b.HasKey(e => new {e.PersonageId });
+            b.Property(e => e.PersonageId).HasComment("人物Id");
         });
     }
 }
